A GPS block can be read as decimal degrees but cannot be written that way. Anyone holding a plain coordinate such as -33.5 or 151.2 has to split it into sign, whole degrees and minutes by hand. That is easy to get wrong: a zero sign wipes out the whole value, and fractional degrees can end up in the degrees field. I would like `LatitudeAsDecimal` and `LongitudeAsDecimal` to accept assignments, plus one call that sets both at once. Values that are not finite or are out of range should be rejected rather than stored. Reading the values must behave exactly as it does today.

The class holds a GPS position in the split form that the native structure uses. Each axis has an int for whole degrees, a double for minutes and an int sign, where positive means north or east. The two decimal properties only read: they compute sign times (degrees plus minutes over 60). Callers that receive a position from the image can use decimal degrees directly. Callers that want to build or adjust a position must write the three fields themselves, and nothing checks those fields.

Doing the split by hand goes wrong in several ways. If the sign is left at its default of 0, LatitudeAsDecimal returns 0 whatever the degrees and minutes hold. If someone casts a fractional value into the degrees field, it is truncated. Nothing stops a latitude of 200 or a NaN from being stored. All of this belongs to this class's own job of representing a coordinate, so the conversion should sit next to the getter that performs the opposite conversion.

I will give both decimal properties a setter. That keeps the name callers already read from, and it makes the property the natural place to assign. A separate static constructor-style helper was another option. But the class is a mutable bag of public fields filled by object initialisers, as FromCsC does, so a setter fits that style better. Existing reads of LatitudeAsDecimal and LongitudeAsDecimal, including the test comparisons against the image's own latitude and longitude, go through an unchanged getter body.

The split works like this. The sign is -1 for negative input and 1 otherwise. Degrees is the floor of the magnitude, and minutes is the remaining fraction times 60.0. Zero, and negative zero, become sign 1 so the stored sign never collapses the value. ToString also prints no minus sign for it. A guard handles rounding that pushes minutes up to 60: it moves that full degree into the degrees field. The arithmetic keeps minutes just under 60 in practice, but the guard costs nothing.

Range checks come before any field is written, so a rejected value leaves the object untouched. Latitude must lie within -90 to 90 and longitude within -180 to 180. NaN and infinities are rejected too. Each case throws ArgumentOutOfRangeException, which needs System, so the file gains a using directive. In a property setter the parameter name is "value". I keep the limits as two private constants so the setters and the combined method share them.

Setting one axis at a time leaves a half-updated position if the second assignment throws. For that reason I also add SetPosition(latitude, longitude). It validates both arguments first and only then assigns through the two setters. The check runs twice for each value, which is harmless, and it keeps one code path for the split. Users have to call it by name, so its name appears in the task only as "one call".

Some examples. Setting LatitudeAsDecimal to 48.5 + 0.5/60 (about 48.5083333) gives sign 1, degrees 48 and minutes of about 30.5. Reading it back gives the original value within double precision. Setting LongitudeAsDecimal to -122.25 gives sign -1, degrees 122 and minutes 15.0, and the getter returns -122.25. Today both assignments fail to compile because the properties have no setter. Setting latitude to 91 throws and leaves all three latitude fields as they were. Calling SetPosition(10, 200) throws for the longitude and leaves the latitude unchanged as well.

Nothing else changes. FromCsC still copies the raw fields directly, ToString formats the same fields the same way, and the altitude and timestamp are not involved. The sign fields still mean what their comments say, so those comments stay as they are. The getter's existing behaviour with a zero sign stays too, because that is how data read from the native side is interpreted today.

Tests should pin down several cases. One is round-tripping through each setter for positive, negative and zero values, including the exact fields -1, 122 and 15.0 for -122.25. Others are rejection of NaN, infinity and values just beyond 90 and 180, with no field modified. The boundaries 90 and -180 must be accepted. A last test should check that SetPosition with one bad argument leaves both axes unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GARTARO.ImageSdk
 {
    /// <summary>
@@ -5,6 +7,9 @@
    /// </summary>
    public class GpsData
    {
+      private const double MaxLatitude = 90.0;
+      private const double MaxLongitude = 180.0;
+
       /// <summary>
       /// GPS Date/time format
       /// </summary>
@@ -34,17 +39,39 @@
       /// </summary>
       public int LongitudeSign;
       /// <summary>
-      /// GPS latitude in decimal degrees
+      /// GPS latitude in decimal degrees. Setting it splits the value into sign,
+      /// degrees and minutes; values outside -90..90 are rejected.
       /// </summary>
-      public double LatitudeAsDecimal { get { return LatitudeSign * (LatitudeDegrees + (LatitudeMinutes / 60.0)); } }
+      public double LatitudeAsDecimal
+      {
+         get { return LatitudeSign * (LatitudeDegrees + (LatitudeMinutes / 60.0)); }
+         set { SplitDecimal(value, MaxLatitude, "value", out LatitudeDegrees, out LatitudeMinutes, out LatitudeSign); }
+      }
       /// <summary>
-      /// GPS longitude in decimal degrees
+      /// GPS longitude in decimal degrees. Setting it splits the value into sign,
+      /// degrees and minutes; values outside -180..180 are rejected.
       /// </summary>
-      public double LongitudeAsDecimal { get { return LongitudeSign * (LongitudeDegrees + (LongitudeMinutes / 60.0)); } }
+      public double LongitudeAsDecimal
+      {
+         get { return LongitudeSign * (LongitudeDegrees + (LongitudeMinutes / 60.0)); }
+         set { SplitDecimal(value, MaxLongitude, "value", out LongitudeDegrees, out LongitudeMinutes, out LongitudeSign); }
+      }
       /// <summary>
       /// GPS Altitude in meters
       /// </summary>
       public Rational AltitudeMeters;
+      /// <summary>
+      /// Sets latitude and longitude from decimal degrees (negative south / west).
+      /// Both values are validated before either is stored.
+      /// </summary>
+      public void SetPosition(double latitude, double longitude)
+      {
+         ValidateDecimal(latitude, MaxLatitude, "latitude");
+         ValidateDecimal(longitude, MaxLongitude, "longitude");
+         LatitudeAsDecimal = latitude;
+         LongitudeAsDecimal = longitude;
+      }
+
       /// <summary>
       /// Converts GPS info to a presentable string format
       /// </summary>
@@ -80,5 +107,29 @@
             AltitudeMeters = Rational.FromCsC(raw.AltitudeMeters)
          };
       }
+
+      private static void ValidateDecimal(double value, double limit, string paramName)
+      {
+         if (double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) > limit)
+            throw new ArgumentOutOfRangeException(paramName, value,
+               string.Format("Expected a finite value between -{0} and {0} degrees.", limit));
+      }
+
+      private static void SplitDecimal(double value, double limit, string paramName,
+         out int degrees, out double minutes, out int sign)
+      {
+         ValidateDecimal(value, limit, paramName);
+         // Zero is stored as positive so the sign never collapses the other components.
+         sign = value < 0 ? -1 : 1;
+         double magnitude = Math.Abs(value);
+         degrees = (int)Math.Floor(magnitude);
+         minutes = (magnitude - degrees) * 60.0;
+         // Guard against rounding pushing the minutes up to a full degree.
+         if (minutes >= 60.0)
+         {
+            degrees++;
+            minutes -= 60.0;
+         }
+      }
    }
 }
